Animations start counting time from before they exist. The runner advances every animation by the full frame delta, scaled or real, measured from its previous update. So an animation added earlier in the same frame gets time it never lived through. At low frame rates a short wait or cool time can fire in the very frame it was started, and a count animation's first step can land a frame early. Each animation should count only the time since it was actually added.

The runner keeps one shared real-time mark, `lastReal`, which it sets in `Awake` and then in every `Update`. At the top of each frame it computes `real` as the time since its own previous update. For every live animation whose owner is usable, it adds either `real` or `Time.deltaTime` to `a.elapsed`. Neither amount knows when the animation was created. `Time.deltaTime` is the span from the previous frame to this one, and `real` is the span since the runner last ran. An animation added by another script's `Update` earlier in the same frame is in the list when the runner takes its snapshot. It is charged the whole frame, including time that passed before `AddWaitAnim` or `AddCountAnim` was called.

That makes timing early by up to one frame, and the error grows as frames get longer. Take a wait of 0.1 s added at 10 fps, with `deltaTime` of 0.1. If the runner's `Update` comes after the caller's in that frame, `elapsed` becomes 0.1. The while condition `a.elapsed >= a.duration * (a.done + 1) / a.count` holds, and the callback fires in the same frame with no real waiting at all. A cool time started this way ends a frame early. Take `AddCountAnim(gameObject, 0, 5, 5, 1f, ...)` at 5 fps: the first frame credits 0.2 s, and step 1 shows immediately. Whether this happens depends on script execution order, so the same call behaves differently from object to object.

The fix I want is for each animation to carry its own clock mark, `lastClock`. It is taken when the animation is added and is advanced every frame the runner looks at it. The clock is `Time.realtimeSinceStartup` for real-time animations and `Time.time` for the rest. During a frame's updates `Time.time` is the same value for every script and advances by the same amount `Time.deltaTime` reports. So in steady state the scaled path still adds exactly `deltaTime` per frame, as today. The real-time path now measures from the animation's own mark instead of the runner's. For both kinds, the frame an animation is added in reads a zero or near-zero delta.

I considered two narrower alternatives. One is to remember `Time.frameCount` at add time and skip the animation in that frame. That fixes the scaled case, but a real-time animation added partway through a frame would still be charged the whole next `real` span. The other is to keep the shared `lastReal` and subtract something. A per-animation mark handles both clocks with one rule, and the runner's `lastReal` and its `Awake` stop being needed, so I drop them. The real-time delta still comes from `Time.realtimeSinceStartup`, so paused-game behaviour with timeScale 0 is unchanged. `Time.time` does not advance while timeScale is 0, so scaled animations still freeze then, as they do now with `deltaTime`.

The inactive-owner case needs care. Today, when the owner is inactive and `isIndependent` is false, the animation is skipped and gains nothing. With a per-animation mark, a skip that also skipped the clock read would leave `lastClock` stale. On reactivation the whole inactive stretch would pour into `elapsed` in one go. So I read the clock and move `lastClock` forward before the inactive check, and then skip. The time spent inactive is thrown away, just as it is now. I read the clock after the destroyed-owner check, since a removed animation needs no mark.

Some edge cases stay as they are. Animations added from inside a callback during the runner's loop are not in the snapshot, so they are first timed next frame, counted from their add moment, which is right. The same holds for scaled animations added after the runner's update, for example from a `LateUpdate`: their mark equals this frame's time, and next frame they get that frame's delta, as before. `DCNumberCounting` calls `Stop` and then `AddCountAnim`, so the restarted counter now also counts from its own start rather than from the last runner frame. The step values, the `Mathf.Max(1, count)` clamp, owner removal, `Stop`, and the order of `onStep` and `onEnd` all stay as they are. Only when time is credited changes.

With the new lines, the 10 fps example goes like this. The wait is added in frame N with `lastClock` equal to `Time.time` of N. The runner in frame N reads a delta of 0, so `elapsed` stays 0 and nothing fires. In frame N+1 the delta is 0.1, `elapsed` reaches 0.1, and the callback fires one real frame after it was started. For a real-time wait added 0.04 s into a 0.05 s frame, today's code credits 0.05 s at once. The new code credits only the roughly 0.01 s since the call.

The class summary promises that `isRealTime` counts unscaled time, and that stays true. It says nothing about when counting starts, so I add a sentence saying time counts from the moment an animation is added. The clock choice lives in a small method on `Anim` so that `Add` and `Update` read the same source.

A test should add a scaled wait from a component that updates before the runner and assert that it does not fire in the same frame, even with a large `deltaTime`. A real-time count animation should reach its steps only after the stated fraction of real time since its creation. An animation whose owner is deactivated for several seconds and then reactivated should resume from where it stood, not jump ahead.

@@ -6,39 +6,42 @@
 /// Timed callbacks, run by one hidden runner object that survives scene loads. isRealTime counts
 /// unscaled time, so the animation runs while the game is paused (timeScale 0). An animation with
 /// an owner waits while the owner is inactive unless isIndependent is set, is dropped when the owner
-/// is destroyed, and is cancelled by Stop(owner).
+/// is destroyed, and is cancelled by Stop(owner). An animation's time counts from the moment it is
+/// added, never from before it.
 /// </summary>
 public static class DCAnimation {
 
 	class Anim {
 		public GameObject owner;
 		public bool hasOwner, isRealTime, isIndependent;
-		public float duration, elapsed;
+		public float duration, elapsed, lastClock;
 		public int count, done;
 		public long from, to;
 		public Action<long> onStep;
 		public Action onEnd;
+
+		// The clock this animation is timed on: unscaled real time, or scaled game time.
+		public float Clock() {
+			return isRealTime ? Time.realtimeSinceStartup : Time.time;
+		}
 	}
 
 	class Runner : MonoBehaviour {
 		public List<Anim> anims = new List<Anim>();
-		float lastReal;
-
-		void Awake() {
-			lastReal = Time.realtimeSinceStartup;
-		}
-
 		void Update() {
-			float real = Time.realtimeSinceStartup - lastReal;
-			lastReal = Time.realtimeSinceStartup;
 			foreach (Anim a in anims.ToArray()) {
 				if (!anims.Contains(a)) continue;
 				if (a.hasOwner && a.owner == null) {
 					anims.Remove(a);
 					continue;
 				}
+				// Each animation reads its own clock, so time that passed before it was added, or
+				// while its owner was inactive, is never counted.
+				float now = a.Clock();
+				float delta = now - a.lastClock;
+				a.lastClock = now;
 				if (a.hasOwner && !a.isIndependent && !a.owner.activeInHierarchy) continue;
-				a.elapsed += a.isRealTime ? real : Time.deltaTime;
+				a.elapsed += delta;
 				// Step k is due at k/count of the duration and shows from + (to - from) * k / count.
 				while (a.done < a.count && a.elapsed >= a.duration * (a.done + 1) / a.count && anims.Contains(a)) {
 					a.done++;
@@ -58,6 +61,7 @@
 			runner = go.AddComponent<Runner>();
 		}
 		a.hasOwner = a.owner != null;
+		a.lastClock = a.Clock();
 		runner.anims.Add(a);
 	}
 
